The temperature parameter keeps old presentation when a selection is not recognised. If the current unit code has no list item, the unit text from an earlier evaluation stays next to the value. If the format code is not one of the five known ones, the earlier display and edit formats stay as well. A reader can then take a value for the wrong unit or precision. In these cases the unit should read "Unknown (code)" with the raw code, and both formats should show four decimals. Recognised codes must give exactly what they give today.

This dependency recomputes how the parameter is presented each time it is evaluated, and two of its results depend on a lookup that can miss. The unit text comes from the current list item of doDeviceState, and the display and edit formats come from a switch over doUnit.Value. When either lookup misses, the object is not given a new value, so whatever it held before is still there afterwards.

For the unit, the miss is a null item. The else branch only writes an error to the log, and the comment above the lookup says outright that Unit keeps its old value. Someone reading the log may learn about it, but the person looking at the parameter does not. A number with the previous unit beside it looks perfectly normal, and for a temperature that is the worst kind of mistake, because the figure may well be plausible in both units.

For the formats, the miss is a code outside 33132 to 33136. The switch has no default section, so DisplayFormat and EditFormat are simply not assigned. The result then depends on history: the same unknown code can leave a different number of decimals depending on which code was evaluated before it. A dependency should give the same answer for the same arguments, and here it does not.

Take doUnit first at 33132 and then at 33140. The first evaluation sets both formats to "6.0f". The second matches no case, so both remain "6.0f" and the decimals stay hidden. With the fallback, the second evaluation sets both to "6.4f", whatever came before. On the unit side, suppose doDeviceState moves to 33999 and GetCurrentItem returns null. Today the previous text survives; afterwards the unit reads "Unknown (33999)". The error is still logged with the same message.

I want the unit fallback to carry the raw code rather than just blank the text. A blank unit could be taken for a quantity that has none, while the code tells a service person which entry is missing from the list. Reading doDeviceState.Value is safe at that point, since the object has already passed through CheckArgument and GetCurrentItem, and the same property is read on doUnit, which has the same type.

For the number format I choose four decimals, the finest of the known formats. A coarser fallback such as "6.2f" would look tidier, but it could hide digits that one of the known codes would show, and in the edit format it might tempt the user to write back a rounded value. Showing a few trailing zeros too many is the harmless side to err on. The width stays at 6, as in every existing case, so the fallback is a format that the parameter can already have.

The smallest solution would be a default section with two more assignments. Every case already repeats its format string for display and edit, though, and a sixth pair would be one more place where the two can drift apart. I prefer to let the switch pick one local string and assign both formats from it once, after the switch. The compiler then also helps: if someone later adds a case and forgets to choose a format, the local is not definitely assigned and the code does not build.

An unknown format code passes silently today, so I add a log line for it, but at debug level rather than error. Such a code may be quite ordinary while values are still being read from the device, and an error at every evaluation would probably be noise. The two fallbacks stay independent, because the unit text is keyed by doDeviceState and the formats by doUnit. Either can miss alone, and the other should still show its proper result.

One effect deserves a mention for anyone who relies on the old behaviour. If the parameter starts with formats of its own and the first code is unknown, those formats used to survive and are now replaced by the four-decimal one. That is intended, since the outcome should follow from the arguments alone. The parameter container registers this class by type in a DependencyAttribute; the class keeps its name and gains only private constants, so that registration is unaffected. The comments that describe the old values being kept have to change along with the behaviour.

A test should pin the five known codes to their present formats, for display and edit alike. It should then evaluate a known code followed by an unknown one and expect "6.4f" for both, preferably starting from 33132 so that a leftover format cannot pass for the fallback. For the unit, it should go from a listed code to an unlisted one and expect the text with the raw code, then back to the listed one and expect its description again. A mixed case, with one lookup missing and the other matching, would show that the two do not influence each other.

@@ -4,7 +4,8 @@
  * then sets visibility and printability, then device writability, and last the display and edit
  * formats. After each group of changes it calls CheckAttribute with that group's name. Visibility
  * and writability test the same device condition, and writability also needs two write-protection
- * bits to be clear.
+ * bits to be clear. A unit or format code without a known entry gets a fallback unit text or
+ * number format, so that neither is left over from an earlier evaluation.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,6 +21,14 @@
 {
     public class HD_NMTTempElemShort_12_GlobalDep : AttributeDependency
     {
+        // Unit text for a code that has no list item. The raw code is put in the parentheses, so
+        // that the missing entry can be identified from the display.
+        private const string UnknownUnitText = "Unknown ({0})";
+
+        // Number format for a code that the format selection does not know. It has as many
+        // decimals as the finest known format, so it hides no digit that a known code would show.
+        private const string FallbackNumberFormat = "6.4f";
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // A failed `as` cast yields null, so a DataObject or argument of another type throws a
@@ -38,7 +47,8 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(doDeviceState);
             // The unit text is the description of the device-state argument's current list item;
-            // if there is none, Unit keeps its old value and only an error is logged.
+            // if there is none, an error is logged and Unit shows the raw code as unknown, because
+            // the old text could belong to a different unit.
             EnumListItem eli = doDeviceState.GetCurrentItem();
             if (eli != null)
             {
@@ -47,6 +57,7 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + doDeviceState.Tag);
+                doData.Unit = string.Format(UnknownUnitText, doDeviceState.Value);
             }
             // The range is opened to ±3e38, close to the float limit of about 3.4e38, so nearly
             // any float value passes.
@@ -118,35 +129,41 @@
 
 			calcInfo.CheckArgument(doUnit);
 			// Unit codes 33132 to 33136 give 0 to 4 decimals at width 6; for example, 33132 gives
-			// "6.0f". Any other code leaves both formats unchanged.
+			// "6.0f". Any other code gives the fallback format, whatever was set before.
+			string numberFormat;
 			switch ( doUnit.Value)
 			{
 				// Source: Unit
 				case 33132:
-					doData.DisplayFormat = "6.0f";
-					doData.EditFormat = "6.0f";
+					numberFormat = "6.0f";
 					break;
 
 				case 33133:
-					doData.DisplayFormat = "6.1f";
-					doData.EditFormat = "6.1f";
+					numberFormat = "6.1f";
 					break;
 
 				case 33134:
-					doData.DisplayFormat = "6.2f";
-					doData.EditFormat = "6.2f";
+					numberFormat = "6.2f";
 					break;
 
 				case 33135:
-					doData.DisplayFormat = "6.3f";
-					doData.EditFormat = "6.3f";
+					numberFormat = "6.3f";
 					break;
 
 				case 33136:
-					doData.DisplayFormat = "6.4f";
-					doData.EditFormat = "6.4f";
+					numberFormat = "6.4f";
+					break;
+
+				default:
+					// Debug only: an unknown code may be normal until the device has been read.
+					Log.Debug(this, "Unknown format code " + doUnit.Value + "! DataObject: " + doUnit.Tag);
+					numberFormat = FallbackNumberFormat;
 					break;
 			}
+
+			// Display and edit always use the same format.
+			doData.DisplayFormat = numberFormat;
+			doData.EditFormat = numberFormat;
 			calcInfo.CheckAttribute(doData, "DisplayFormat");
 			calcInfo.CheckAttribute(doData, "EditFormat");
 
